Only meshes of 1 to 100 quads and meshes of exactly the preferred block size are reused today. Every other size is built from scratch on request and destroyed when freed, so a batch that moves between, say, 150 and 160 quads pays the full cost each time. Freed meshes of those sizes should be reused for later requests of exactly the same quad count, under a fixed limit on how much is kept, with the longest-unused going first. Callers must still get the exact size they ask for, though such a mesh may now carry its last user's data, as pooled meshes already do.

The pool exists so that quad meshes are not rebuilt all the time, but it covers only two ranges. Allocation checks `nQuadsCount - 1 < N_MAX_QUADS`, which with `N_MAX_QUADS` at 100 means up to 100 quads, and the only other size with a list is `PreferedBlockSize`, which is 3072. Everything else falls through to `AllocateNewMesh`, and the comment there says so plainly: it runs for sizes that have no pool.

The freeing side mirrors this. The quad count is recovered as `mesh.vertexCount / 4`, and a mesh that fits neither range ends in the final branch, where `Object.Destroy` gets rid of it. So for 101 to 3071 quads, and for anything above 3072, the class does no pooling at all. Those are also the more expensive meshes to build, since each carries more vertices and indices than any in the small lists.

This matters for how the pool is used. The batched renderer frees its mesh and then asks for one sized by its total count of valid meshes. That count is arbitrary, and nothing keeps it under 101. A scene with a busy batch probably moves between a handful of neighbouring sizes, and each step means one destroy and one full build.

Take 150 quads as an example. Today a mesh with 600 vertices comes back, `n` is 150, the test `149 < 100` fails, and the mesh is destroyed. The next request for 150 builds another from nothing. Under the new code the same mesh goes into a list of odd-sized meshes with its count, and the next request for 150 finds it there and returns it. A request for 151 in between finds no match and still gets a new mesh, while the 150 one stays put.

The tempting shortcut is to round sizes up to a few classes, so that 150 and 151 would share a mesh. I reject it because the method is asked for a given number of quads, and callers probably size their arrays from that number or from the mesh itself. A larger mesh would also need its surplus quads hidden, and the caller would have to know about that. Exact matching gives fewer hits, but it keeps the size contract intact.

Raising `N_MAX_QUADS` is the other obvious move, since it would turn the middle sizes into ordinary buckets. The trouble is retention. A list per count with no ceiling is tolerable when the meshes are tiny, but with thousands of possible counts and large meshes, a batch that grows one quad at a time would leave one mesh behind at every size it ever passed through. That trades rebuild cost for memory that never comes back.

So the odd sizes need a limit, and the limit should count quads rather than meshes, because a 101-quad mesh and a 3000-quad mesh weigh very different amounts. I set it at four preferred blocks, 12288 quads in total. That is a judgement call rather than a measured figure, and it sits in one constant, so it is easy to tune later.

When a freed mesh would push the total past the limit, something has to go, and the mesh that has waited longest is the best candidate, since batch sizes tend to drift and old sizes are the least likely to return. If four meshes of 3000 quads are waiting, the total is 12000. Freeing one of 500 would make 12500, so the oldest is destroyed, leaving 9000, and the new one brings the total to 9500. With the present code all five would simply be destroyed.

One list in the order of freeing serves both needs. Eviction takes from the front, and lookup walks from the back, so the most recently freed match wins, which is the same last-in, first-out habit the small lists have. The smallest odd mesh has 101 quads, so at most 121 entries fit under the limit, and a linear walk over that is negligible next to building a mesh. A dictionary of lists would make lookup quicker but would need a second structure to track age.

Each entry stores its quad count next to the mesh. The walk then compares plain integers rather than asking each mesh for its vertex count, and the running total is reduced by exactly the number that was added. Both taking and evicting go through one small removal helper, so the total and the list cannot drift apart.

A mesh larger than the whole limit needs its own rule. Without one, the eviction loop would empty the list and still not make room, and would then index into an empty list. Freeing such a mesh destroys it at once, as happens today, and leaves the waiting meshes alone. For any other mesh the loop must end, because an empty list has a total of zero and the mesh fits by itself. The preferred size stays out of the new list too: when its own pool is empty, the request skips the odd-size lookup and goes straight to a fresh build.

Two things become visible to callers. A mesh of an odd size can now arrive with the vertex data its last user left, where before it was always new; the file's header already describes this for pooled meshes, so a caller that fills what it gets is fine. And a freed odd-sized mesh may stay alive and later belong to someone else, so holding on to it, or freeing it twice, becomes a real mistake at these sizes as it already is for the small ones. I put both points in the summaries of the two public methods, and the header needs correcting as well, because it says other sizes are destroyed.

One assumption deserves a check in the callers. The count comes from an integer division, so a mesh whose vertices were replaced with some number that is not a multiple of four would be filed under a rounded-down count. A 406-vertex mesh would count as 101 quads. The present comment already relies on four vertices per quad for every pooled mesh, and users probably only overwrite contents in place, so I keep that rule rather than add a special case for the larger sizes.

Tests should pin down that freeing a 150-quad mesh and asking for 150 returns the same object, while asking for 151 returns a different one with 604 vertices. They should cover the boundary at 100 and 101 quads, and confirm that two waiting meshes of equal size come back newest first. The eviction case above is worth fixing exactly, including that the three newer 3000-quad meshes are still available afterwards. Finally, freeing a mesh of 12289 quads should leave every waiting mesh in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of quad meshes so meshes of common sizes are reused instead of being rebuilt. Meshes
  * of 1 to 100 quads go to one LIFO list per quad count, meshes of PreferedBlockSize quads go to a
- * separate list, and any other mesh is made fresh and destroyed when it is freed. PreallocateData
+ * separate list, and meshes of all other (odd) sizes share one list, which is limited by its total
+ * quad count and destroys its longest-waiting meshes to stay within that limit. PreallocateData
  * is a coroutine that fills the large-block list one mesh per frame. Freed meshes are pooled with
  * the vertex data their last user left in them.
  */
@@ -21,7 +22,15 @@
 		/// </summary>
 		public const int PreferedBlockSize = 768 * 4;
 		private const int N_MAX_QUADS = 100;
-
+		/// <summary>
+		/// Limit on the quads of all waiting odd-sized meshes together: 12288 quads.
+		/// </summary>
+		private const int N_MAX_ODD_QUADS = PreferedBlockSize * 4;
+
+		/// <summary>
+		/// Returns a mesh of exactly nQuadsCount quads. A reused mesh of any size still holds the
+		/// data of its last user, so the caller has to fill it.
+		/// </summary>
 		public static Mesh AllocateMeshForNQuads(int nQuadsCount)
 		{
 			// Если у нас меш с допустимым колличеством кватов то
@@ -43,7 +52,13 @@
 				vPreferedBlocksPool.RemoveAt(vPreferedBlocksPool.Count - 1);
 				return mesh;
 			}
-			// Runs on a pool miss and for sizes that have no pool.
+			else if (nQuadsCount != PreferedBlockSize)
+			{
+				Mesh mesh = TakeOddMesh(nQuadsCount);
+				if (mesh != null)
+					return mesh;
+			}
+			// Runs on a pool miss, whatever the size.
 			return AllocateNewMesh(nQuadsCount);
 		}
 
@@ -71,12 +86,17 @@
 			Debug.Log("Mesh pool preallocation: Done");
 		}
 		
+		/// <summary>
+		/// Gives a mesh back. It may be handed to another user or destroyed at any later time, so
+		/// the caller must not use it or free it again.
+		/// </summary>
 		public static void FreeMesh(Mesh mesh)
 		{
 			if (mesh != null)
 			{
 				// Gets the quad count back from the vertex count, since every pooled mesh has four
-				// vertices per quad. For example, 40 vertices means 10 quads and goes to bucket 9.
+				// vertices per quad. For example, 40 vertices means 10 quads and goes to bucket 9,
+				// and 600 vertices means 150 quads and goes to the odd-sized list.
 				int n = mesh.vertexCount / 4;
 
 				if (n - 1 < N_MAX_QUADS)
@@ -87,8 +107,7 @@
 				}
 				else
 				{
-					// Meshes that fit no pool are destroyed instead of kept.
-					Object.Destroy(mesh);
+					KeepOddMesh(mesh, n);
 				}
 			}
 		}
@@ -97,10 +116,58 @@
 		{
 			vMeshes = new List<Mesh>[N_MAX_QUADS];
 			vPreferedBlocksPool = new List<Mesh>();
+			vOddMeshes = new List<OddMesh>();
 			for (int i = 0; i < N_MAX_QUADS; ++i)
 			{
 				vMeshes[i] = new List<Mesh>();
 			}
+		}
+
+		/// <summary>
+		/// Takes the most recently freed odd-sized mesh of exactly nQuadsCount quads, or returns
+		/// null when none is waiting.
+		/// </summary>
+		private static Mesh TakeOddMesh(int nQuadsCount)
+		{
+			for (int i = vOddMeshes.Count - 1; i >= 0; --i)
+			{
+				if (vOddMeshes[i].nQuadsCount == nQuadsCount)
+				{
+					Mesh mesh = vOddMeshes[i].mesh;
+					RemoveOddMeshAt(i);
+					return mesh;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps a freed odd-sized mesh and destroys the longest-waiting ones to make room for it.
+		/// </summary>
+		private static void KeepOddMesh(Mesh mesh, int nQuadsCount)
+		{
+			if (nQuadsCount > N_MAX_ODD_QUADS)
+			{
+				// Would not fit even into an empty list, so the waiting meshes are left alone.
+				Object.Destroy(mesh);
+				return;
+			}
+
+			while (nOddQuadsCount + nQuadsCount > N_MAX_ODD_QUADS)
+			{
+				Mesh oldest = vOddMeshes[0].mesh;
+				RemoveOddMeshAt(0);
+				Object.Destroy(oldest);
+			}
+
+			vOddMeshes.Add(new OddMesh(mesh, nQuadsCount));
+			nOddQuadsCount += nQuadsCount;
+		}
+
+		private static void RemoveOddMeshAt(int nIndex)
+		{
+			nOddQuadsCount -= vOddMeshes[nIndex].nQuadsCount;
+			vOddMeshes.RemoveAt(nIndex);
 		}
 
 		private static Mesh AllocateNewMesh(int nQuadsCount)
@@ -137,5 +204,21 @@
 
 		private static List<Mesh>[] vMeshes;
 		private static List<Mesh> vPreferedBlocksPool;
+		// Ordered by the time of freeing, oldest first.
+		private static List<OddMesh> vOddMeshes;
+		// Sum of the quad counts of all entries in vOddMeshes.
+		private static int nOddQuadsCount;
+
+		private struct OddMesh
+		{
+			public readonly Mesh mesh;
+			public readonly int nQuadsCount;
+
+			public OddMesh(Mesh mesh, int nQuadsCount)
+			{
+				this.mesh = mesh;
+				this.nQuadsCount = nQuadsCount;
+			}
+		}
 	}
 }
